Several game tests wait for something to happen, such as a combo, a wall hit, a spent last chance, the level ending or an achievement bonus, and then check figures that only make sense if it did. When the wait simply runs out, nothing says so. The test then fails later on a confusing number, like an energy or currency total, instead of saying what never happened. These waits should fail at the point of the timeout, naming the event that did not occur and the time allowed, so a broken run is easy to read.

Today the tests wait with the Watch helper. It steps time in 0.1 s waits until its done condition is true or the time runs out, and returns the screen lines seen along the way. Watch returns the same way in both cases. Nothing tells the caller whether the loop stopped because done became true or because the seconds were used up. Most callers do not check this. They go straight on to assertions that assume the event happened.

The effect shows in the energy-unit test. It waits up to 30 s for "text Combo: 2". If the combo never shows, the next check reports a LevelCurrency mismatch against units + 3, and nothing mentions the combo. The same test then waits up to 5 s for Energy < 1 after tilting into the wall. If the dive misses, energy stays at 1 and units refill nothing, so Watch(10, () => GameStats.Energy > energy) also times out. The failure then reads as 1 against an expected 1.01, far from the real cause. The wall test has the same problem: if the wall is never hit, the assertion compares 0.7 with 1. In the last-chance test, a timeout on the 300 s wait shows up as a missing "LastChanceText(Clone)" line. In the achievement test it shows up as a missing "AchText" notice line.

I want a second helper next to Watch that takes a short description of the awaited event along with the seconds and condition. It runs Watch, then asserts done() with a message of the form "<what> did not happen within <seconds> s", and returns the seen lines so callers that gather screen text keep working. Calling done() once more after the loop does not advance time. Every condition these tests pass only reads state, such as PlayerPrefs, GameStats, GameMind or Play.Shows, so the extra call gives the same answer Watch just acted on.

I chose a separate helper instead of putting the assertion inside Watch. Watch is also used purely as a timer: Watch(1) and Watch(5) gather lines after an event, with no done at all. The PlayFlies test also relies on a latching lambda whose result it asserts itself. Changing Watch would turn every plain timed gather into a failure. A returned bool would make each caller add its own Assert.True, and that is exactly the step they forget today. A named helper keeps the description next to the wait.

The helper replaces these waits: the wall hit in the tilt test; the combo, the energy drop and the energy rise in the energy-unit test; the spent last chance and the level ending in the obstacle test; and the bonus payment in the achievement test. In the obstacle test, Watch(300, () => GameMind.LevelEnded) is followed directly by Assert.True(GameMind.LevelEnded). The helper asserts that same condition with a message, so the separate line goes and no check is lost.

Take the energy-unit test with a dive that misses. Today, Watch(5, () => GameStats.Energy < 1) returns after about 50 waits with energy still at 1. The test then runs through the climb, waits another 10 s, and fails as expected 1.01, actual 1. With the new helper it stops after those 5 s with "energy dropping below full did not happen within 5 s". When the events do happen, the calls return at the same moment as before and the later figures are unchanged. For example, the wall hit still leaves Energy at 0.7 and the combo still finds units + 3.

Edge cases: a condition already true on entry still returns at once, because Watch checks done before its first wait, and the assertion passes. The seconds value is a float, so the message prints 300 or 5 as written. The comment in the energy-unit test that Watch stops at the first rise stays true, since the helper stops exactly where Watch does. I leave the PlayFlies wait alone, because it asserts harder right after its Watch.

No production code or other test file changes. This affects only how a failed wait is reported, and every assertion that held before still holds. To confirm the helper works, I would briefly break a condition so it can never be true, for example waiting for "text Combo: 99". The test should then fail with the named message instead of a currency mismatch.

@@ -36,6 +36,16 @@
 			Play.Run("wait 0.1");
 			seen.UnionWith(Play.Screen);
 		}
+		return seen;
+	}
+
+	// Like Watch, but fails naming what never happened when done is still false once the time is
+	// up, so a timeout reads as such instead of as a wrong figure in a later check. done is asked
+	// once more without advancing time, so it must only read the game's state.
+	static HashSet<string> WatchFor(string what, float seconds, Func<bool> done)
+	{
+		HashSet<string> seen = Watch(seconds, done);
+		Assert.True(done(), what + " did not happen within " + seconds + " s");
 		return seen;
 	}
 
@@ -96,7 +106,7 @@
 		Play.Run("tilt 1", "wait 0.6");
 		Assert.True(Ring.transform.forward.y < 0);
 		Assert.Equal(1f, GameStats.Energy);
-		Watch(5, () => GameStats.Energy < 1);
+		WatchFor("the wall hit", 5, () => GameStats.Energy < 1);
 		// A wall hit costs 0.3 of full energy, so 1 becomes 0.7. This is the same figure
 		// RingHitVars("path") gives in the last test.
 		Assert.Equal(0.7f, GameStats.Energy, 4);
@@ -109,7 +119,7 @@
 		// appear early in the run.
 		StartGame("ShowHint", 0, "ComboFreq", 2);
 		int score = GameStats.Score, units = GameStats.LevelCurrency;
-		Watch(30, () => Play.Shows("text Combo: 2"));
+		WatchFor("Combo: 2 showing", 30, () => Play.Shows("text Combo: 2"));
 		// When "Combo: 2" shows, exactly three units are expected to have been collected, and the
 		// score must be up by at least 300.
 		Assert.Equal(units + 3, GameStats.LevelCurrency);
@@ -117,13 +127,13 @@
 		// Diving into the wall drops energy below full, so the units collected after this refill
 		// energy instead of scoring.
 		Play.Run("tilt 1");
-		Watch(5, () => GameStats.Energy < 1);
+		WatchFor("energy dropping below full", 5, () => GameStats.Energy < 1);
 		// Up to the steepest climb (60 degrees), climb, then level off: 30 steps of 2 degrees.
 		Play.Run("tilt -1", "wait 0.8", "tilt 0", "wait 0.9", "tilt 1", "wait 0.6", "tilt 0");
 		// The tilt timings above bring the ring back to roughly height 0, within ±1.
 		Assert.InRange(Ring.transform.position.y, -1f, 1f);
 		float energy = GameStats.Energy;
-		Watch(10, () => GameStats.Energy > energy);
+		WatchFor("energy rising from a unit", 10, () => GameStats.Energy > energy);
 		// Below full, one unit refills 0.01 energy. Watch stops at the first rise, so the new
 		// value is energy + 0.01.
 		Assert.Equal(energy + 0.01f, GameStats.Energy, 4);
@@ -141,7 +151,7 @@
 		Play.Run("touch 700 240");
 		// Holding speed until the saved LastChance reaches 0 means an obstacle hit has spent it.
 		// The extra second catches the LastChanceText clone that follows.
-		HashSet<string> seen = Watch(300, () => PlayerPrefs.GetInt("LastChance") == 0);
+		HashSet<string> seen = WatchFor("an obstacle hit spending the last chance", 300, () => PlayerPrefs.GetInt("LastChance") == 0);
 		seen.UnionWith(Watch(1));
 		Assert.Contains("sprite LastChanceText(Clone): LastChanceText", seen);
 		// Spending the last chance refills energy to 1, shows the shield, keeps the level going
@@ -151,8 +161,7 @@
 		Assert.False(Play.Shows("sprite LastChance1: LastChance"));
 		// With no last chance left, the next obstacle ends the level, and PlayAgain shows a second
 		// later.
-		Watch(300, () => GameMind.LevelEnded);
-		Assert.True(GameMind.LevelEnded);
+		WatchFor("the level ending", 300, () => GameMind.LevelEnded);
 		Play.Run("wait 1");
 		Assert.True(Play.Shows("button PlayAgain"));
 	}
@@ -238,7 +247,7 @@
 		Play.Run("touch 700 240");
 		// Holding speed for 30 s earns the achievement. Watch stops when its 100 bonus is paid,
 		// then 5 more seconds gather the notice text.
-		HashSet<string> seen = Watch(40, () => GameStats.BonusCurrency > 0);
+		HashSet<string> seen = WatchFor("the achievement bonus being paid", 40, () => GameStats.BonusCurrency > 0);
 		seen.UnionWith(Watch(5));
 		Assert.Contains("text AchText: Continuous\nspeed for 30 seconds", seen);
 		Assert.Equal(100, GameStats.BonusCurrency);
